Stock transactions are materialised in large numbers: whole batches are loaded, checked and posted, and lists of them go out through the API. Each instance carries nine separate status booleans (StockOverRide, HasError, Confirmed, Posted, Deleted, PostPending, DespatchSalesOrder, PostToSage, HoldPosting), and each of them has its own backing storage. This makes every transaction object larger than it needs to be. The per-instance footprint of these flags should shrink. Every public property must keep its name, type, default of false and independent get/set behaviour, so that mapping, serialization, the derived BS50 type and existing callers see no difference.

Today the class declares every status flag as a plain auto-property: StockOverRide, HasError, Confirmed, Posted and Deleted sit together under one comment, and PostPending, DespatchSalesOrder, PostToSage and HoldPosting are spread through the rest of the class. The compiler gives each auto-property its own hidden bool field, and the runtime stores a bool as a full byte. That makes nine bytes of flag state per transaction, plus whatever padding the runtime adds to align the fields after them. On its own that is small. But this type is the row shape for batches of stock transactions. It is probably built by the thousand when a batch is read, validated and posted, and GetCountedTranAsync in the stock business layer hands it straight to the web API controller. So the cost is paid on every row of every load.

I want all nine flags held in one private field of a small [Flags] enum backed by ushort. Nine bits do not fit in a byte, and ushort is the smallest integral type that holds them, so the flag state drops from nine bytes to two. The real saving per object depends on how the runtime packs the remaining fields. After padding it is probably a machine word or so per instance. That is modest, but it costs nothing at the call sites and it adds up across large lists.

The public surface has to stay exactly as it is. Each flag stays a public bool property with both a getter and a setter, under the same name. Serializers, mappers and object initialisers that set Confirmed = true keep working, and the JSON shape the API returns does not change. BS50TransactionDTO derives from this class, and it only sees public and protected members. The enum, the field and the two helpers are all private, so the derived type cannot collide with them or depend on them.

There are a few alternatives the code invites. The simplest would be one public flags property in place of the bools. That would change the serialized shape and break every caller that sets the bools by name, so it is out. BitVector32 from System.Collections.Specialized would need a new import, takes four bytes instead of two, and works with int masks that read worse than named enum members. Enum.HasFlag would read nicely in the getter, but on older runtimes it boxes both operands. Using it would put an allocation into the very path I am trying to make lighter. So GetFlag uses a plain bitwise and compared with zero. SetFlag either ors the bit in or ands it out with the complement, chosen by a ternary, so no branches or allocations are added beyond that.

I place the enum, the field and the helpers at the top of the class, before ID, so that every property below can use them. The enum members are numbered in the order the properties appear in the class: StockOverRide is 1, HasError 2, Confirmed 4, Posted 8, Deleted 16, PostPending 32, DespatchSalesOrder 64, PostToSage 128 and HoldPosting 256. The order has no outside meaning, because the field is private and never persisted as a number. I keep it stable anyway so the values read naturally.

Each of the other five places swaps an auto-property for a property with explicit accessors that call the helpers. The block of five flags under the existing summary comment is one place. PostPending after CreatedDate, DespatchSalesOrder after ProjectCostCodeID, PostToSage after Reference and HoldPosting after BaseTransactionStockCode are the rest. I use block-bodied accessors rather than expression-bodied ones because the rest of the class uses nothing newer than auto-properties. I would rather not tie the project to a newer language version for this.

The summary comment above the first block says the flags are all false on a new instance and must each be set explicitly. That stays true: the enum field starts at zero, so every bit is clear and every getter returns false, just as a fresh bool field did. I extend the comment to say that these flags share one packed field together with the other four, so a reader who finds PostPending much further down knows it belongs to the same storage. The header comment's statement that bool members fall back to false still holds, so it needs no change.

A worked example shows the behaviour is the same. On a new instance the old code has nine false fields, and Confirmed reads false. The new code has flags equal to 0, and 0 and 4 is 0, so Confirmed also reads false. Setting Confirmed to true and then Posted to true gives flags 4 and then 12. Reading Confirmed gives 12 and 4, which is 4, so true, and Posted gives 12 and 8, which is 8, so true. Setting Confirmed back to false computes 12 and the complement of 4, which is 8. Posted still reads true and Confirmed reads false. Under the old lines the same sequence leaves Confirmed false and Posted true, so callers observe identical results.

One real difference is concurrency. Before, two threads setting two different flags on the same instance wrote to separate bytes and could not disturb each other. Now both do a read-modify-write on one ushort, and one update could be lost. Transaction DTOs are probably built and filled on a single thread per request, and a DTO is not a place for shared mutable state. I accept this, but it is worth keeping in mind if anyone starts updating flags from parallel loops over a shared instance.

Reflection-based tools are another edge case. Anything that maps by property name, such as JSON serializers, model binding or a mapper, goes through the public getters and setters and is unaffected. Anything that looks for backing fields, such as some ORMs configured for field access, would no longer find per-flag fields. That still has to be checked against how the data layer populates this type, though it most likely uses the setters.

Tests should pin several things down. A new instance reports all nine flags as false. Setting any single flag to true makes only that flag read true, and this should be checked for all nine, including HoldPosting at the highest bit, which needs the ushort width. Setting a flag to false clears only that flag when others are set. Setting a flag to the value it already has changes nothing. Serializing an instance with a mix of flags yields the same property names and boolean values as before. A BS50TransactionDTO instance behaves the same through the inherited properties.

@@ -10,6 +10,33 @@
 
     public class TransactionDTO
     {
+        [Flags]
+        private enum StatusFlags : ushort
+        {
+            None = 0,
+            StockOverRide = 1,
+            HasError = 2,
+            Confirmed = 4,
+            Posted = 8,
+            Deleted = 16,
+            PostPending = 32,
+            DespatchSalesOrder = 64,
+            PostToSage = 128,
+            HoldPosting = 256
+        }
+
+        private StatusFlags flags;
+
+        private bool GetFlag(StatusFlags flag)
+        {
+            return (this.flags & flag) != 0;
+        }
+
+        private void SetFlag(StatusFlags flag, bool value)
+        {
+            this.flags = value ? this.flags | flag : this.flags & ~flag;
+        }
+
         public long ID { get; set; }
         public string BatchReference { get; set; }
         public long? UserID { get; set; }
@@ -45,14 +72,35 @@
         public decimal? OldPrice { get; set; }
         public decimal? NewPrice { get; set; }
         /// <summary>
-        /// These bool flags are all false on a new instance, so each must be set explicitly when a
-        /// transaction needs it.
+        /// These bool flags, together with PostPending, DespatchSalesOrder, PostToSage and
+        /// HoldPosting, share one packed field. All are false on a new instance, so each must be
+        /// set explicitly when a transaction needs it.
         /// </summary>
-        public bool StockOverRide { get; set; }
-        public bool HasError { get; set; }
-        public bool Confirmed { get; set; }
-        public bool Posted { get; set; }
-        public bool Deleted { get; set; }
+        public bool StockOverRide
+        {
+            get { return this.GetFlag(StatusFlags.StockOverRide); }
+            set { this.SetFlag(StatusFlags.StockOverRide, value); }
+        }
+        public bool HasError
+        {
+            get { return this.GetFlag(StatusFlags.HasError); }
+            set { this.SetFlag(StatusFlags.HasError, value); }
+        }
+        public bool Confirmed
+        {
+            get { return this.GetFlag(StatusFlags.Confirmed); }
+            set { this.SetFlag(StatusFlags.Confirmed, value); }
+        }
+        public bool Posted
+        {
+            get { return this.GetFlag(StatusFlags.Posted); }
+            set { this.SetFlag(StatusFlags.Posted, value); }
+        }
+        public bool Deleted
+        {
+            get { return this.GetFlag(StatusFlags.Deleted); }
+            set { this.SetFlag(StatusFlags.Deleted, value); }
+        }
         public string ErrorText { get; set; }
         public string PostedReference { get; set; }
         public int? MiningStatus { get; set; }
@@ -63,19 +111,31 @@
         /// nullable dates around it.
         /// </summary>
         public DateTime CreatedDate { get; set; }
-        public bool PostPending { get; set; }
+        public bool PostPending
+        {
+            get { return this.GetFlag(StatusFlags.PostPending); }
+            set { this.SetFlag(StatusFlags.PostPending, value); }
+        }
         /// <summary>
         /// ProjectCostCodeID and ProjectCostCode are two separate nullable longs; neither is
         /// derived from the other in this type.
         /// </summary>
         public long? ProjectCostCodeID { get; set; }
-        public bool DespatchSalesOrder { get; set; }
+        public bool DespatchSalesOrder
+        {
+            get { return this.GetFlag(StatusFlags.DespatchSalesOrder); }
+            set { this.SetFlag(StatusFlags.DespatchSalesOrder, value); }
+        }
         public long? ProjectCostCode { get; set; }
         public long? CustomerDeliveryAddressID { get; set; }
         public string CustomerDeliveryAddressCode { get; set; }
         public short? ItemNumber { get; set; }
         public string Reference { get; set; }
-        public bool PostToSage { get; set; }
+        public bool PostToSage
+        {
+            get { return this.GetFlag(StatusFlags.PostToSage); }
+            set { this.SetFlag(StatusFlags.PostToSage, value); }
+        }
         public DateTime? SageDate { get; set; }
         public string StockDescription { get; set; }
         /// <summary>
@@ -86,7 +146,11 @@
         public decimal LineTotal { get; set; }
         public long? BaseTransactionID { get; set; }
         public string BaseTransactionStockCode { get; set; }
-        public bool HoldPosting { get; set; }
+        public bool HoldPosting
+        {
+            get { return this.GetFlag(StatusFlags.HoldPosting); }
+            set { this.SetFlag(StatusFlags.HoldPosting, value); }
+        }
         public string ExtOrderRef { get; set; }
         public decimal? QuantityRemaining { get; set; }
         /// <summary>
